The energy totals in KmFeaturesIndexes exist in four forms: Wh or kWh, each resettable or not. How these forms relate is written only in comments, so code that holds one form and needs another must repeat the hex offsets or spell out a long member mapping by hand. We want callers to be able to ask an energy index for its Wh, kWh, resettable or non-resettable counterpart, and to tell whether an index is an energy total at all. Asking for a counterpart of anything else must fail clearly. All existing index values must stay as they are.

The enum carries a regular structure that only a human reader can use today. The comment above ActiveEnergy_Import_NotResettable_kWh says the kWh block repeats the Wh block's nine items in the same order, each offset by 0x20, and the comment above ActiveEnergy_Import_Resettable_Wh says the resettable blocks repeat the others offset by 0x40. Nothing in code expresses either rule. Someone holding ActiveEnergy_Import_NotResettable_Wh who wants the kWh form has to write a cast and add 0x20, or write a switch over member names.

Both workarounds are fragile. The raw addition is right only if the starting index is in a Wh block. Adding 0x20 to 0x0220 gives 0x0240, which is a perfectly valid member, ActiveEnergy_Import_Resettable_Wh, but a different quantity in a different unit. No exception appears, only a wrong reading. A switch avoids that, but it has to name every total and can easily pair two similar long names wrongly.

The values make a better approach available. The block starts are 0x0200, 0x0220, 0x0240 and 0x0260, and the last position in a block is 0x10 past its start, as 0x0210 and 0x0230 show. So a position never reaches the 0x20 bit, and the unit and the resettable choice each occupy one bit of their own. Setting or clearing that bit moves an index to the wanted block and leaves its position alone. It is also idempotent: asking a kWh index for kWh returns the same index instead of sliding into the next block.

I put this in a static class of extension methods beside the enum, since an enum cannot hold methods and the rule belongs next to the numbers it depends on. WithKiloUnit and WithResettable each take a bool for the wanted form, so one method covers both directions. I considered a dictionary of pairs, but it would restate with dozens of names what two offsets already say, and it would need its own upkeep. Rewriting the members as sums of block constants is another possibility, but it would touch every value line in a file whose header calls the numbers the contract, for no gain to a caller.

The bit operation is meaningful only for energy totals. ConversionValue_0_001times is 0x0302, and setting 0x20 on it would produce 0x0322, which means nothing. So both methods first check IsEnergyTotal and throw ArgumentOutOfRangeException when it is false. Returning the input unchanged would be quieter, but a caller who asks for the kWh form of a conversion value has made a mistake, and silence would hide it. IsEnergyTotal is public so that code walking over mixed indexes can ask first and never meet the exception.

A range check alone is not enough for IsEnergyTotal. The Wh block ends at 0x0210 and the kWh block starts at 0x0220, so a number such as 0x0212, cast to the enum, lies inside the energy range without being an item. Combining the bounds with Enum.IsDefined excludes those gaps. The bounds use the first and last energy members by name instead of bare numbers, which says what they are. Enum.IsDefined costs a little more than a comparison, but I see no sign in this code that the lookup is performance critical, and that cost is probably irrelevant next to reading a device. Enum and the exception type live in System, so the file gains that using directive.

Some concrete values. For T4ActiveEnergy_Import_NotResettable_Wh, 0x0210, a caller today has to know the offset; with WithKiloUnit(true) it gets 0x0230, the T4 kWh member. For ActiveEnergy_Import_NotResettable_kWh, 0x0220, the naive addition of 0x20 lands on 0x0240, while WithKiloUnit(true) gives 0x0220 back and WithResettable(true) gives 0x0260. WithKiloUnit(false) on 0x0220 returns 0x0200. ConversionValue_0_001times throws from either method.

Once code depends on the layout, the comments have to say so. A future maintainer who adds a tenth total to one block only would leave the conversions returning an undefined value for it. The header and the 積算 heading therefore state that an item keeps its position in all four blocks, and the comments that explain the 0x20 and 0x40 offsets name the method relying on each. The heading also lists the four block starts together, because at present a reader meets them one at a time.

One existing comment is wrong in a way that now matters. It says the T4 kWh entry at 0x0230 comes nine entries after 0x0220. With a step of 2, 0x0230 is eight steps after 0x0220; it is the ninth entry, not nine entries later. Anyone computing a new position from that sentence would be off by 2, so I correct it while the layout is being written down as something code depends on.

No member's name or value changes, so code that already casts or compares these indexes gets what it gets now. Everything new is additive: one class, one predicate and two conversions. The only compatibility risk I can think of is another extension class with the same name in this namespace, which is unlikely but still has to be checked by building the solution.

A test should walk every defined member. For each energy total, it should check that all four combinations of the two conversions give defined members, that converting there and back returns the start, and that the result's name differs from the original only in its unit or resettable part. That last check ties the arithmetic to the names and would catch a misplaced item. Separate cases should cover the edges: 0x0200 and 0x0270 accepted, 0x0212, 0x0018 and 0x0300 refused, and a repeated conversion leaving the index alone.

@@ -4,7 +4,11 @@
  * consecutive entries step by 2, so an item's index is its block start plus twice its position;
  * for example ActivePower is the ninth item and sits at 0x0000 + 2×8 = 0x0010. The numbers are the
  * contract, so renaming a member is harmless but changing a value changes the index it stands for.
+ * The four energy blocks share one layout, and KmFeaturesIndexesExtensions converts between them by
+ * offset, so a new energy total must take the same position in all four.
  */
+using System;
+
 namespace DDTool.Domain.MonitoringDevice.KM
 {
     /// <summary>
@@ -37,6 +41,8 @@
         Voltage2to3 = 0X0018,                               /*《1》》「線間電圧 TS 」的内部変数名 */
 
         // 積算
+        // Blocks: 0x0200 Wh, 0x0220 kWh, 0x0240 Wh (resettable), 0x0260 kWh (resettable).
+        // An item keeps the same position in all four blocks.
 
         ActiveEnergy_Import_NotResettable_Wh = 0X0200,      /*《2》　「正方積算値(非リセットDD用)」的内部変数名 */
         ActiveEnergy_Export_NotResettable_Wh = 0X0202,      /*《2》　「負方積算値(非リセットDD用)」的内部変数名 */
@@ -50,6 +56,7 @@
         /// <summary>
         /// The kWh block repeats the Wh block's nine items in the same order, each offset by 0x20;
         /// for example 0x0200 + 0x20 = 0x0220 for the import total.
+        /// KmFeaturesIndexesExtensions.WithKiloUnit relies on this offset.
         /// </summary>
         ActiveEnergy_Import_NotResettable_kWh = 0X0220,     /*《3》　「正方積算値(非リセットDD用)」的内部変数名 */
         ActiveEnergy_Export_NotResettable_kWh = 0X0222,     /*《3》　「負方積算値(非リセットDD用)」的内部変数名 */
@@ -60,7 +67,7 @@
         T2ActiveEnergy_Import_NotResettable_kWh = 0X022C,   /*《3》　「正方積算値T2(非リセットDD用)」的内部変数名 */
         T3ActiveEnergy_Import_NotResettable_kWh = 0X022E,   /*《3》　「正方積算値T3(非リセットDD用)」的内部変数名 */
         /// <summary>
-        /// T4 kWh at 0x0230 ends the block, nine entries after 0x0220.
+        /// T4 kWh at 0x0230 is the ninth and last entry of the block, 0x0220 + 2×8.
         /// </summary>
         T4ActiveEnergy_Import_NotResettable_kWh = 0X0230,   /*《3》　「正方積算値T4(非リセットDD用)」的内部変数名 */
 
@@ -68,6 +75,7 @@
         /// The resettable blocks repeat the non-resettable ones offset by 0x40, so
         /// ActiveEnergy_Import_Resettable_Wh is 0x0200 + 0x40 = 0x0240 and its kWh form is 0x0240 +
         /// 0x20 = 0x0260.
+        /// KmFeaturesIndexesExtensions.WithResettable relies on the 0x40 offset.
         /// </summary>
         ActiveEnergy_Import_Resettable_Wh = 0X0240,         /*《2》　「正方積算値(リセットDD用)」的内部変数名 */
         ActiveEnergy_Export_Resettable_Wh = 0X0242,         /*《2》　「負方積算値(リセットDD用)」的内部変数名 */
@@ -97,4 +105,53 @@
         /// </summary>
         ConversionValue_0_001times = 0X302, /*《4》　「換算値(0.001倍)」的内部変数名(No.770) */
     }
+
+    /// <summary>
+    /// Moves an energy total between the four energy blocks of <see cref="KmFeaturesIndexes"/>.
+    /// The blocks hold the same items in the same order, so only the block changes.
+    /// </summary>
+    public static class KmFeaturesIndexesExtensions
+    {
+        // Positions within a block end at 0x10, so each offset is a single bit that no position uses.
+        private const int KiloOffset = 0X0020;
+        private const int ResettableOffset = 0X0040;
+
+        /// <summary>
+        /// True for the items of the four energy blocks. Numbers in the gaps between the blocks
+        /// are not items and give false.
+        /// </summary>
+        public static bool IsEnergyTotal(this KmFeaturesIndexes index)
+        {
+            return index >= KmFeaturesIndexes.ActiveEnergy_Import_NotResettable_Wh
+                && index <= KmFeaturesIndexes.T4ActiveEnergy_Import_Resettable_kWh
+                && Enum.IsDefined(typeof(KmFeaturesIndexes), index);
+        }
+
+        /// <summary>
+        /// Returns the same energy total in kWh/kVarh (true) or Wh/Varh (false).
+        /// </summary>
+        public static KmFeaturesIndexes WithKiloUnit(this KmFeaturesIndexes index, bool kilo)
+        {
+            return MoveBlock(index, KiloOffset, kilo);
+        }
+
+        /// <summary>
+        /// Returns the same energy total in its resettable (true) or non-resettable (false) form.
+        /// </summary>
+        public static KmFeaturesIndexes WithResettable(this KmFeaturesIndexes index, bool resettable)
+        {
+            return MoveBlock(index, ResettableOffset, resettable);
+        }
+
+        private static KmFeaturesIndexes MoveBlock(KmFeaturesIndexes index, int offset, bool set)
+        {
+            if (!index.IsEnergyTotal())
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Only energy totals have a counterpart in another block.");
+            }
+
+            var value = (int)index;
+            return (KmFeaturesIndexes)(set ? value | offset : value & ~offset);
+        }
+    }
 }
